One transaction-control call object serves several calls in a row, but after a call that fails before its reply is read, XARet still holds the return code of the call before it. A prepare or commit that never completed can therefore look as if it had succeeded. A call whose Xid cannot be encoded also fails only after part of its fields has gone to the writer. XARet should be -1 from the start of encoding until that call's own reply is read, and an unusable Xid should fail before any of these fields is written. Valid requests must keep their exact bytes.

The comment in streamIn says that the return code stays -1 until a reply has been read. That holds for the first call only. streamIn is where the field receives the reply, and streamOut begins directly with writing the operation, so nothing at the start of a new call puts the field back. Once one reply has been read, its value remains until another reply replaces it.

This matters because the object is reused. The XA request code keeps a single TTIFUN_OJTATRAN in a readonly field, sets Operation to 3, 1, 2 or 5 for the different calls, and copies XARet into its own result variable afterwards. If an exception cuts a call short and something still looks at XARet, it gets the answer to an earlier question.

The same method has a second weakness in how it fails. The operation, the context indicator and the context length go to the writer before anything of the Xid is touched. Then formatID is written, and only after that are gtrid and bqual fetched and their lengths examined. A null Xid, or an Xid with a null gtrid or bqual, throws with a partial set of fields already written. The writer probably buffers them, in which case they could end up in front of a later request; that still has to be checked, but the encoder should not depend on it.

Take a call whose reply was 0, followed by a call on the same object whose Xid has a null bqual. Under the present lines the second call writes the operation, the indicator byte, the context length and formatID, and then throws a NullReferenceException at bqual.Length. XARet still returns 0. With the new lines the field is set to -1 first, gtrid is padded, the null bqual throws the same NullReferenceException, the writer has received nothing from streamOut, and XARet returns -1.

For a good Xid nothing may change on the wire. A gtrid of 20 bytes is copied today into a 64-byte array, so it becomes 20 data bytes and 44 zeros, and the length sent is 64. The new lines give the same array and the same length. A part that is already 64 bytes or longer is sent as it is, before and after. The fields also keep their order, since only the preparation moves ahead of the first write.

I reset the return code in streamOut and not in the setters. Resetting when Operation is assigned would work only as long as every caller assigns it for every call, and a property setter that silently clears another property is surprising. Doing it only in streamIn would miss the important case, where the call fails before a reply is being read at all. The start of encoding is the point at which the old result stops meaning anything. One limit remains: if a call fails before streamOut is even entered, the old value is still there. Closing that would belong to whoever drives the call.

For the Xid I move the reading and padding up to just after the reset. Both parts went through the same padding steps, written out twice, and moving two copies to the top would bury the first write under them. One small private helper does the work for either part, with the 64 in a named constant. The remark about why the size must not be smaller than the coordinator's belongs with that constant, so it goes there.

I do not add a null check or a new exception. The Xid is still assumed to have been set, and a missing one still raises a NullReferenceException; only the moment changes. formatID is still read at the place where it is written, which is safe enough because m_xid has been dereferenced by then. The comment claiming that there is no null check before formatID is read moves up and is reworded, because the first use of the Xid is now the padding. The comment in streamIn gets its missing half as well, namely that streamOut restores the -1.

Callers that complete a call notice nothing: the reply overwrites the -1 and XARet gives the server's code as before. The visible difference is confined to a call that did not get as far as its reply, where -1 replaces a leftover value. Any code that reads XARet after swallowing an exception now sees that no answer came, which is what the initial value was meant to say.

A test should run streamOut and streamIn with a reply of 0, then call streamOut again on the same object and check that XARet is -1 before any second reply. A further case should use an Xid with a null bqual and check that the exception type is unchanged and that the writer received nothing. Finally, byte-for-byte comparisons with a short gtrid, one of exactly 64 bytes and a recover request would pin down that the encoding itself is untouched.

@@ -11,6 +11,10 @@
 		internal const string footprint = "$Revision:   1.1  $";
 
 		private const byte OperationRecover = 5;
+
+		// The size of the XID that the Aurora TP Monitor uses must be equal or bigger
+		// to the value used by OJTA, othewise Aurora will overwrite the context buffer.
+		private const int XidPartLength = 64;
 
 		internal TTIFUN_OJTATRAN() : base(104)
 		{
@@ -31,6 +35,10 @@
 			set { m_xid = value; }
 		}
 
+		/// <summary>
+		/// Return code of the latest call, or -1 from the start of its encoding until its reply
+		/// has been read.
+		/// </summary>
 		internal	int	XARet
 		{
 			get { return m_xaRet;}
@@ -55,6 +63,16 @@
 
 		internal override void streamOut(OracleDataConsumer writer)
 		{
+			// The same object serves one call after another, so forget the previous return code
+			// before anything here can fail.
+			m_xaRet = -1;
+
+			// Prepare both parts of the Xid before the first write, so that an unusable Xid does
+			// not leave half of the fields in the writer. Assumes Xid has been set; there is no
+			// null check.
+			byte[]	gtridData	= PadXidPart(m_xid.gtrid);
+			byte[]	bqualData	= PadXidPart(m_xid.bqual);
+
 			writer.writeSB2(m_operation);
 
 			// A recover request carries no context, so it sends 0 here and a zero context length
@@ -70,37 +88,9 @@
 			else
 				writer.writeSB4(0);
 
-			// Assumes Xid has been set; there is no null check before formatID is read.
 			writer.writeSB4(m_xid.formatID);
-			
-			// Make GTRID and BQUAL lengths be 64
-			// The size of the XID that the Aurora TP Monitor uses must be equal or bigger 
-			// to the value used by OJTA, othewise Aurora will overwrite the context buffer.
-			byte[]	gtrid		= m_xid.gtrid;
-			byte[]	gtridData	= null;
 
-			// A shorter gtrid is zero-padded to 64 bytes, e.g. 20 bytes become 20 data bytes plus
-			// 44 zeros. A longer one is sent as it is.
-			if (gtrid.Length < 64)
-			{
-				gtridData = new byte[64];
-				System.Array.Copy(gtrid, 0, gtridData, 0, gtrid.Length);
-			}
-			else
-				gtridData = gtrid;
-
-			byte[]	bqual		= m_xid.bqual;
-			byte[]	bqualData	= null;
-
-			// Same 64-byte zero padding as gtrid; the lengths written below are the padded
-			// lengths, not the original ones.
-			if (bqual.Length < 64)
-			{
-				bqualData = new byte[64];
-				System.Array.Copy(bqual, 0, bqualData, 0, bqual.Length);
-			}
-			else
-				bqualData = bqual;
+			// The lengths written below are the padded lengths, not the original ones.
 
 			// First set of lengths
 			writer.writeSB4(gtridData.Length);
@@ -124,8 +114,21 @@
 
 		internal override void streamIn(OracleDataProvider reader)
 		{
-			// Stays -1 until a reply has been read.
+			// streamOut puts this back to -1, so it stays -1 until the reply to the current call
+			// has been read.
 			m_xaRet = reader.readSB4();
+		}
+
+		// Zero-pads a gtrid or bqual to 64 bytes, e.g. 20 bytes become 20 data bytes plus 44
+		// zeros. A longer one is returned as it is.
+		private static byte[] PadXidPart(byte[] part)
+		{
+			if (part.Length >= XidPartLength)
+				return part;
+
+			byte[]	padded	= new byte[XidPartLength];
+			System.Array.Copy(part, 0, padded, 0, part.Length);
+			return padded;
 		}
 	}
 }
